The hint tests each hand-roll the same frame loop: step 0.02 s frames, read the finger's x position, and chain a set of `|=` flags to check that positions were reached in a given order. The win and lose screen tests likewise repeat the same three lines: one frame, assert the screen is still inactive, press the key that opens it. The tests should state what they check, namely the ordered steps and the key that starts each screen, without the repeated bookkeeping. Adding the next animation or screen test should then be simple. Every existing check must stay as strict as it is now.

Both hint tests follow the same pattern. Each declares a few bools and runs a fixed number of `Engine.Frame (0.02f)` calls. Each frame reads a local x position and ORs each flag with a condition ANDed onto the flag before it. The first test chains three flags over 250 frames: `reachedIcon`, `cameBack`, `wentAgain`. The second chains two over 60 frames: `wentOut`, `cameBack`. The real content is the ordered list of conditions. The flag variables, the `|=` chains and the `reachedIcon &&` guards only encode "these happened in this order". That encoding is easy to get wrong when a step is added, for example by forgetting to guard on the previous flag.

I want one helper that takes a frame count and an ordered list of conditions as `System.Func<bool>`. It steps the frames, tracks how many conditions have been met so far, and returns whether all of them were. Each frame it checks the next unmet condition, and while that one holds it moves on to the following one, so several steps can be met in one frame. This matches the current code exactly. There, `cameBack` is computed right after `reachedIcon` in the same iteration, so it could also turn true in the frame where `reachedIcon` first does. The flags are also sticky, and a met step is never re-checked in the helper either, so a step cannot be "unreached".

Consider the hint loop under both versions. Suppose the finger sits at -1.37 with the icon shown in frame 40, is back at 0 with the icon hidden in frame 90, and is below 0 again in frame 95. Today `reachedIcon` turns true at 40, `cameBack` at 90 and `wentAgain` at 95, so the assert passes. With the helper, the met count goes to 1 at 40, 2 at 90 and 3 at 95, and it returns true. Now suppose the finger never returns to exactly 0. Today `wentAgain` stays false. With the helper the count stops at 1. Both fail.

I considered a helper that records every x position and then searches the list. It would not fit the first test, whose conditions also read `bombIcon.renderer.enabled` in the same frame, so closures over live state are the simpler fit. The lambdas read `hint.finger.transform.localPosition.x` directly rather than a cached local. The first test later reassigns `hint` after `Engine.Reset`, but the helper finishes before that, so the captured variable still points to the first hint while the steps run.

The second duplication is smaller but exact. The win and lose tests each run one frame, assert a target object is inactive, and call `Input.SetKey` with their trigger key. A `Press` helper taking the key and that object keeps the pre-press assertion, so no check is lost. The win test still sets `winLevelPlane.wonMedal` before the first frame, and the lose test still sets `destroyedGoodguy` and the achievement tallies before it. The helper runs that first frame, so the "set after Level but before the first frame" ordering holds, because those assignments still come before the call.

`Func` lives in `System`, and the file only imports `System.Linq`, `UnityEngine` and `Xunit`. I use `System.Func` fully qualified rather than adding `using System;`. That import could make names like `Object` or `Random` ambiguous with `UnityEngine` later.

The comments change with the code. The loop comments now speak of steps coming true in order instead of flags turning true. The lose test's comment about A starting the screen also gains the "stays inactive before that" note, matching the win test, since the helper now asserts it there too. The frame counts, 250 and 60, and the position values -1.37, 0 and 0.5 stay exactly as they are. Per-frame behaviour is identical, so the tests pass or fail in exactly the same cases as now. No Fact or Theory changes its name or data.

@@ -29,21 +29,43 @@
 		return hint;
 	}
 
+	/// <summary>
+	/// Steps the given number of 0.02 s frames and reports whether the steps all came true in
+	/// order; a step is only checked once the one before it has held, and several may hold in
+	/// the same frame.
+	/// </summary>
+	bool InOrder (int frames, params System.Func<bool>[] steps)
+	{
+		int reached = 0;
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame (0.02f);
+			while (reached < steps.Length && steps[reached] ())
+				reached++;
+		}
+		return reached == steps.Length;
+	}
+
+	/// <summary>
+	/// Runs one 0.02 s frame, checks that the screen's object is still inactive, then holds the
+	/// key that starts the screen.
+	/// </summary>
+	void Press (KeyCode key, GameObject inactiveBefore)
+	{
+		Engine.Frame (0.02f);
+		Assert.False (inactiveBefore.active);
+		Input.SetKey (key, true);
+	}
+
 	[Fact]
 	public void HintSlidesTheFingerOverTheIconInALoopUntilATouchAfterFourSeconds ()
 	{
 		ArrowManager hint = Hint ();
-		bool reachedIcon = false, cameBack = false, wentAgain = false;
-		// 250 frames of 0.02 s cover 5 s. The three flags must turn true in order: finger on the
+		// 250 frames of 0.02 s cover 5 s. The three steps must come true in order: finger on the
 		// icon with the icon shown, back at x 0 with the icon hidden, then moving left again.
-		for (int i = 0; i < 250; i++) {
-			Engine.Frame (0.02f);
-			float x = hint.finger.transform.localPosition.x;
-			reachedIcon |= x == -1.37f && hint.bombIcon.renderer.enabled;
-			cameBack |= reachedIcon && x == 0 && !hint.bombIcon.renderer.enabled;
-			wentAgain |= cameBack && x < 0;
-		}
-		Assert.True (wentAgain);
+		Assert.True (InOrder (250,
+			() => hint.finger.transform.localPosition.x == -1.37f && hint.bombIcon.renderer.enabled,
+			() => hint.finger.transform.localPosition.x == 0 && !hint.bombIcon.renderer.enabled,
+			() => hint.finger.transform.localPosition.x < 0));
 		Assert.Equal (225, hint.circle.transform.localRotation.eulerAngles.y, 1);
 		// The second finger stays hidden while no bomb is in the scene.
 		Assert.False (hint.finger2.renderer.enabled);
@@ -72,16 +94,11 @@
 		Engine.Run (0.04f);
 		Assert.False (hint.arrow.renderer.enabled);
 		Assert.True (hint.finger2.renderer.enabled);
-		bool wentOut = false, cameBack = false;
 		// 60 frames, 1.2 s, is long enough to see the second finger reach x 0.5 and come back to
 		// 0.
-		for (int i = 0; i < 60; i++) {
-			Engine.Frame (0.02f);
-			float x = hint.finger2.transform.localPosition.x;
-			wentOut |= x == 0.5f;
-			cameBack |= wentOut && x == 0;
-		}
-		Assert.True (cameBack);
+		Assert.True (InOrder (60,
+			() => hint.finger2.transform.localPosition.x == 0.5f,
+			() => hint.finger2.transform.localPosition.x == 0));
 	}
 
 	[Theory]
@@ -102,10 +119,8 @@
 		});
 		// Set after Level but before the first frame, so the screen reads the chosen outcome.
 		winLevelPlane.wonMedal = won;
-		Engine.Frame (0.02f);
-		Assert.False (medal.active);
 		// W starts the win screen; before that the medal stays inactive.
-		Input.SetKey (KeyCode.W, true);
+		Press (KeyCode.W, medal);
 		Engine.Run (0.5f);
 		// Halfway through the slide the plane is between its start and its rest at z 0.
 		Assert.InRange (plane.transform.position.z, -12, -1);
@@ -140,10 +155,8 @@
 		gameManager.destroyedGoodguy = goodGuysLost;
 		GlobalAchievementManager.knockedEnemies = 4;
 		GlobalAchievementManager.knockedBoxes = 2;
-		Engine.Frame (0.02f);
-		Assert.False (text.active);
-		// A starts the lose screen.
-		Input.SetKey (KeyCode.A, true);
+		// A starts the lose screen; before that the text stays inactive.
+		Press (KeyCode.A, text);
 		Engine.Run (2);
 		Assert.True (text.active);
 		Assert.Equal (stringTable_TH.hashtable_TH[reason], text.GetComponent<TextMesh> ().text);
